The WiFi security contract constants can only be read one property at a time. Nothing can list the contract's command names, data-type names or payload keys, or say whether an incoming string belongs to the contract, without comparing it against each property by hand. There is also no way to catch a command, data type or key that was declared but never assigned in Get, even though the file itself warns that such a value reads as null. I want the contract to describe itself: full lists of each group, exact membership checks, and a report of unassigned names. Existing property values and any serialised shape of the instance must stay as they are.

Today the class is a lazily built singleton. The first read of `Get` creates the instance, assigns each string property, and returns it. Every later read returns the same object. Callers reach values one at a time, for example `ContractConstants.Get.KeyUserPreference` when building a `Setting`, or `item.Key == ContractConstants.Get.KeyHasEverUsed` when reading one back. That works for code that already knows which key it wants. It does not help code that needs the contract as a whole, such as a dispatcher that receives a command name and has to decide whether it is one of the twelve, or a payload reader that wants to reject keys the contract does not define.

The file already exposes the structure such code would need. The property names follow a strict pattern: `CommandName`, `DataType` or `Key`, then the value with at most a hyphen added. The region comments state the counts: twelve commands, sixteen data types, twenty-eight keys. The commands summary also warns that a new command needs both a property and an assignment in `Get`, "or it reads as null". Nothing enforces that warning. A forgotten assignment only shows up when some caller compares against null.

I could hand-write three lists in `Get` next to the assignments. That would copy every value a second time, and the lists could drift from the properties in exactly the way the warning describes. So the catalogs will come from the properties themselves. I filter the public instance properties of type string by the three name prefixes, read their values from the instance, and store them. A new property that follows the naming pattern then joins the right catalog without any further step. The prefixes are the ones the header comment and region comments already describe, so reusing them adds no new convention.

Reflection runs once. `Get` calls a private `BuildCatalogs` as the last step inside the `if (_contractConstants == null)` block, after `KeyEmailNotificationState` is assigned and before the instance is returned. Later reads of `Get` skip the block as they do today, so they pay nothing extra. Because the call sits after every assignment, each property already holds its value when the catalogs read it.

`GetProperties` does not promise any particular order. For that reason each catalog is sorted with `StringComparer.Ordinal` before it is wrapped, which keeps the order fixed and easy to test. Values are also de-duplicated while they are collected. Today every value is distinct, so the counts come out as 12, 16 and 28. If two properties ever shared a value by mistake, the catalog would list it once rather than twice. Null values are skipped, so the catalogs only ever hold real contract strings.

The catalogs are exposed as `ReadOnlyCollection<string>` through `CommandNames`, `DataTypes` and `Keys`, each with a plain getter over a private field. That fits the class's existing rule that outside code can read values but never change them. The wrapped lists are locals of `CollectValues`, so nothing else holds a reference that could change them underneath.

Membership goes through `IsCommandName`, `IsDataType` and `IsKey`, which call `Contains` on the matching catalog. That comparison is exact and case-sensitive, the same as the `==` comparisons callers already make on keys. A null argument simply returns false, because no catalog ever contains null.

Here are some example inputs under the current lines and the new ones. With the current lines, a string like "Get-WiFiHistory" can only be recognised by comparing it against `CommandNameGetWiFiHistory` and eleven siblings written out by hand. With the new lines, `Get.IsCommandName("Get-WiFiHistory")` is true. `Get.IsCommandName("get-wifihistory")` and `Get.IsCommandName("GetWiFiHistory")` are false. `Get.IsKey("PeriodNumber")` is true, while `Get.IsDataType("PeriodNumber")` is false, because that value only sits behind a `Key` property.

The second half of the feature addresses the null warning directly. `GetUnassignedPropertyNames` walks the same prefixed string properties and returns the names of those whose value is still null, sorted ordinally. On the instance from `Get` this returns an empty list. If someone adds a new command property and forgets its assignment, the list returns that property name. A single test can therefore guard every future addition.

I considered making this a stored property filled in `Get`. I chose a method instead, because it reports the current state of whichever instance it is called on. That makes it meaningful for a directly constructed instance too, where it returns every one of the 56 prefixed names.

Directly constructed instances need care. The `Get` summary says such an instance has all properties null, because nothing outside the block sets them. The catalog fields are initialised to empty read-only lists, so on such an instance the catalogs are empty rather than null and the membership checks return false. It never throws. I will extend that summary sentence so it stays accurate.

Serialisation is the other thing to protect. The file already imports Newtonsoft.Json and System.Xml.Serialization. If the instance is ever serialised somewhere, three new public collection properties would change the output shape. Marking them `[JsonIgnore]` and `[XmlIgnore]` keeps any serialised form as it is today. This uses only attributes from imports the file already has. The new imports are `System` for the ordinal comparer and comparison, plus `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Reflection`.

The helper that picks out the properties checks the property type before the prefix. That way the new collection properties, whose names also begin with the prefixes, can never be mistaken for contract strings. `ContractName` and `ContractVersion` match none of the three prefixes and stay out of every catalog, which is right, since they describe the contract rather than belonging to a group. The static `Get` is not an instance property, so the instance lookup never returns it.

Several comments need updating: the header comment, the `Get` summary, and the three region summaries, which should mention that new properties join the catalogs automatically. All existing property values, their order of assignment and their private setters stay exactly as they are, so every existing caller compiles and gets the same strings.

A test should pin down the following. `Get.CommandNames.Count`, `Get.DataTypes.Count` and `Get.Keys.Count` are 12, 16 and 28. Each catalog is in ordinal order. `Get.GetUnassignedPropertyNames()` is empty. Every existing property value is found by the matching check and by no other, for example `IsCommandName(Get.CommandNameGetState)` is true and `IsKey(Get.CommandNameGetState)` is false. Case variants and null are rejected. A fresh `new ContractConstants()` reports empty catalogs, and its unassigned list holds all 56 prefixed names.

@@ -4,11 +4,17 @@
  * live on one shared instance. The static Get property builds that instance on its first read and
  * returns it on every later read. The setters are private and only Get assigns them, so the values
  * stay fixed once built. Each value is its property name without the CommandName, DataType or Key
- * prefix, and command names also put a hyphen after the leading verb.
+ * prefix, and command names also put a hyphen after the leading verb. Get also gathers the values
+ * into three read-only catalogs, one per prefix, so callers can list the contract's commands, data
+ * types and keys or check whether a string belongs to one of them.
  */
 using Evritra.Multimedia.PayloadTypes;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Contracts.WiFiSecurity
@@ -30,8 +36,8 @@
         /// <summary>
         /// Builds the shared instance lazily. The first read creates it and sets every property,
         /// and later reads skip the block and return the same object. Code that calls the
-        /// constructor directly gets an instance whose properties are all null, since nothing
-        /// outside this block sets them.
+        /// constructor directly gets an instance whose properties are all null and whose
+        /// catalogs are empty, since nothing outside this block sets them.
         /// </summary>
         public static ContractConstants Get
         {
@@ -118,6 +124,9 @@
                     _contractConstants.KeyCHSConsoleUrl = "CHSConsoleUrl";
                     _contractConstants.KeyOperationResult = "OperationResult";
                     _contractConstants.KeyEmailNotificationState = "EmailNotificationState";
+                    // The catalogs read the values assigned above, so they are built last and only
+                    // once, together with the instance.
+                    _contractConstants.BuildCatalogs();
                 }
                 // Returns the one shared instance, whether it was built just above or on an
                 // earlier read.
@@ -137,7 +146,8 @@
         #region Contract Commands
         /// <summary>
         /// Twelve command-name strings. A new command needs both a property in this region and an
-        /// assignment in Get, or it reads as null.
+        /// assignment in Get, or it reads as null. With both in place it joins CommandNames on its
+        /// own, and GetUnassignedPropertyNames reports any property left without an assignment.
         /// </summary>
         public string CommandNameGetState { get; private set; }
         public string CommandNameSetState { get; private set; }
@@ -156,7 +166,7 @@
         #region Contract Data Types
         /// <summary>
         /// Sixteen payload type names. Their prefixes split them into a WiFiSecurity group and a
-        /// DeviceSecurity group.
+        /// DeviceSecurity group. Every property here starting with DataType joins DataTypes.
         /// </summary>
         public string DataTypeWiFiSecurityGetStateRequest { get; private set; }
         public string DataTypeWiFiSecuritySetStateRequest { get; private set; }
@@ -178,7 +188,8 @@
 
         #region Contract Keys
         /// <summary>
-        /// Twenty-eight key strings, assigned in Get after the commands and data types.
+        /// Twenty-eight key strings, assigned in Get after the commands and data types. Every
+        /// property here starting with Key joins Keys.
         /// </summary>
         public string KeyUserPreference { get; private set; }
         public string KeyHasEverUsed { get; private set; }
@@ -209,5 +220,153 @@
         public string KeyOperationResult { get; private set; }
         public string KeyEmailNotificationState { get; private set; }
         #endregion
+
+        #region Contract Catalogs
+        /// <summary>
+        /// Property-name prefixes that sort the string properties above into commands, data types
+        /// and keys. The catalogs are read through these prefixes, so a new property only has to
+        /// follow the naming pattern to be picked up.
+        /// </summary>
+        private const string CommandNamePrefix = "CommandName";
+        private const string DataTypePrefix = "DataType";
+        private const string KeyPrefix = "Key";
+
+        /// <summary>
+        /// Catalog storage. Each starts empty, so an instance made with the constructor directly
+        /// reports empty catalogs; only Get fills them, after every property has its value.
+        /// </summary>
+        private ReadOnlyCollection<string> _commandNames = new List<string>().AsReadOnly();
+        private ReadOnlyCollection<string> _dataTypes = new List<string>().AsReadOnly();
+        private ReadOnlyCollection<string> _keys = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Every command name of the contract, in ordinal order. The catalogs are kept out of JSON
+        /// and XML output so a serialised instance keeps its present shape.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public ReadOnlyCollection<string> CommandNames
+        {
+            get { return _commandNames; }
+        }
+
+        /// <summary>
+        /// Every payload data-type name of the contract, in ordinal order.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public ReadOnlyCollection<string> DataTypes
+        {
+            get { return _dataTypes; }
+        }
+
+        /// <summary>
+        /// Every payload key of the contract, in ordinal order.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public ReadOnlyCollection<string> Keys
+        {
+            get { return _keys; }
+        }
+
+        /// <summary>
+        /// True when the value is one of the contract's command names. The match is exact and
+        /// case-sensitive, like the == comparisons callers make on keys; null gives false.
+        /// </summary>
+        public bool IsCommandName(string value)
+        {
+            return _commandNames.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the value is one of the contract's data-type names, matched exactly.
+        /// </summary>
+        public bool IsDataType(string value)
+        {
+            return _dataTypes.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the value is one of the contract's payload keys, matched exactly.
+        /// </summary>
+        public bool IsKey(string value)
+        {
+            return _keys.Contains(value);
+        }
+
+        /// <summary>
+        /// Names of the command, data-type and key properties that still read as null, in ordinal
+        /// order. On the instance from Get the list is empty unless a property was declared
+        /// without a matching assignment in Get.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnassignedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetCatalogProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills the three catalogs from the assigned property values; called once from Get.
+        /// </summary>
+        private void BuildCatalogs()
+        {
+            _commandNames = CollectValues(CommandNamePrefix);
+            _dataTypes = CollectValues(DataTypePrefix);
+            _keys = CollectValues(KeyPrefix);
+        }
+
+        /// <summary>
+        /// Reads the non-null values of the properties whose names start with the prefix, drops
+        /// repeats and sorts them ordinally, since reflection gives no fixed property order.
+        /// </summary>
+        private ReadOnlyCollection<string> CollectValues(string prefix)
+        {
+            List<string> values = new List<string>();
+            foreach (PropertyInfo property in GetCatalogProperties())
+            {
+                if (!property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = (string)property.GetValue(this, null);
+                if (value != null && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Public string properties named with one of the three prefixes; ContractName,
+        /// ContractVersion and the catalogs themselves are never included.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCatalogProperties()
+        {
+            foreach (PropertyInfo property in typeof(ContractConstants).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                if (property.Name.StartsWith(CommandNamePrefix, StringComparison.Ordinal)
+                    || property.Name.StartsWith(DataTypePrefix, StringComparison.Ordinal)
+                    || property.Name.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                {
+                    yield return property;
+                }
+            }
+        }
+        #endregion
     }
 }
